The camera tests only ever drag the joystick to the right and press the right or up arrow. Nothing checks that left and downward input turns the camera the other way, or that the thumb follows a vertical drag. Nothing checks that a longer drag turns faster, or that a lone tap leaves the camera alone. The force clamp past the radius is only checked for the linear curve. The aspect-ratio check in the scaling test compares widths instead of ratios. These tests should cover every drag direction and both arrow directions, and they should pin down those behaviours.

The test class rebuilds the scene before every test and drives input in two ways. One is direct: it sets `Input.mouseButtonHeld`, `Input.mousePosition`, `Input.touches` and `Input.keysHeld` and steps `Engine.Frame`. The other is script commands sent through `Program.Execute`. Every directional case points the same way, though. The joystick test drags from 500 to 550 on the x axis. The arrow-key test presses RightArrow and UpArrow. The touch test swipes upward. The snap test's `key LeftArrow 0.3` only shows that nothing moves while snapped. If the joystick mixed up the sign of its angle, or the key handler ignored LeftArrow, every test here would still pass.

The thumb position has the same gap. The force theory checks `pixelInset.x` against `Math.Min(distance, 102.4f)`, so the horizontal offset and its clamp are covered. The y inset is never read. A joystick that only moved the thumb sideways would pass.

I want one theory that drags in each of the four directions from the same start point. It would use the existing `Mouse` helper: 15 held frames at 500,400, then one frame at the offset. The first test shows that a drag 50 pixels to the right gives `outputAngleRad` of π/2, so the angle grows clockwise from straight up. I don't want to assert raw angle values, because a left drag could come out as −π/2 or as 3π/2 depending on how the joystick normalises it. Instead I assert the sine and cosine of the angle. For a 50 pixel drag these equal dx/50 and dy/50. Right gives sine 1 and cosine 0. Left gives sine −1. Up gives cosine 1, and down gives cosine −1. Both ways of writing the left angle give the same sine, so the test fixes the direction without fixing the representation.

The force in that theory also follows from what is already here. `TwoTouchesKeepTheCameraStill` expects 0.977 for a 100 pixel drag under the default force type, which is 100/102.4 and so linear. A 50 pixel drag should give 50/102.4 ≈ 0.4883, and I write it as that expression rather than a rounded literal. The thumb inset should equal dx on x and dy on y. The x part matches the force theory. The y part is new coverage.

The same theory can then hold the drag for 25 more frames and check which way the pivot turned. The first test needs 25 held frames after the move before `Pivot.y > 0`, and the theory holds at least that long. I don't check both axes for each direction. The π/2 angle of a sideways drag has a cosine around 1e-8 in float, not exactly 0, and that could leave a tiny pitch with an unpredictable sign. So each case names its main axis and the expected sign. Right and left are yaw with +1 and −1. Up is pitch with −1, which matches the existing up swipe and UpArrow giving `Pivot.x < 0`. Down is pitch with +1. `Math.Sign` of the chosen quaternion component against an int parameter keeps the assertion one line.

For the arrow keys I mirror the existing numeric check. RightArrow for 0.5 seconds gives a y component of sin(35 · 2.2 · 0.5 / 2 degrees), about 0.33. LeftArrow for the same time should give the negative of that. After that, DownArrow should make `Pivot.x` positive. Mirroring the exact formula pins down that the left turn has the same speed as the right one, not just the opposite sign. I keep it as a new fact beside the existing one so the right and up checks stay as they are.

The touch path gets the same treatment. A touch command from 500,400 down to 500,300 over 0.4 seconds should make `Pivot.x` positive. The force should be back to 0 afterwards, just as the existing upward touch test asserts.

Nothing checks that the drag distance scales the turn speed. The force is already tested, but not its effect on the pivot. I run `drag 500 400 530 400 1` and record `Pivot.y`. Then I call `Program.BuildScene()` to get back a still camera, run `drag 500 400 590 400 1`, and expect a larger y. At 30 pixels the linear force is about 0.29, and at 90 it is about 0.88, so the second turn should clearly exceed the first. Rebuilding inside the test is what the constructor already does, so it should clear the joystick and pivot the same way.

The double-tap test shows two zero-length drags resetting the pivot and field of view. Its counterpart is missing: a single tap must not reset anything. I turn with RightArrow, set the field of view to 30, and send one `drag 300 300 300 300 0`. Then the pivot must still equal the turned rotation and the field of view must still be 30. This also guards against a regression where the reset fires on the first tap.

In the force theory, the name promises that the force is one beyond the radius, but only the linear curve is tried at 300 pixels. I add cubic and exponential at 300 with an expected force of 1. The thumb assertion in that theory already clamps with `Math.Min`, so the new rows need nothing more.

The scaling theory's last line is `Assert.Equal(width == 960, scale.isAspectRatioSameWithEditor())`. That uses the width as a stand-in for the aspect ratio. It holds for the three rows, but a 480 by 320 screen has the same 3:2 ratio and would be expected to return false. The method's name says it compares ratios, so I compare ratios: `width * 640 == height * 960`. That gives the same result for the three existing rows. It is true for 960 by 640 and false for 1024 by 768, since 655360 is not 737280. I then add a 480 by 320 ScaleToFit row that expects the scale untouched at 0.2 and 0.2. I also add a 960 by 640 ScaleToFill row. By the fill formula in the existing row, 0.2 · 1.5 · 640 / 960, that works out to 0.2 as well. No check gets weaker. The ratio comparison is stricter about what "same ratio" means.

Two places fetch a `GUITexture` with `GameObject.Find(...).GetComponent<GUITexture>()`, and the new theory would add a third. A small static helper next to `Pivot` keeps the calls short. I don't name it `Texture`, because with `using UnityEngine` that reads like the engine type, so it becomes `GuiTexture`. The two existing call sites switch to it. The objects they fetch and the values they assert stay the same.

The assumptions the new assertions rest on, beyond what the existing tests already show, are few. The y inset mirrors the x inset. Downward drags and down keys pitch positively. A single zero-length drag does not touch the field of view. Each follows from the behaviour the existing tests lock in for the opposite direction, so if any of them fails, that points to a real asymmetry in the joystick or camera code rather than a badly written test.

@@ -14,6 +14,11 @@
 
 	static Quaternion Pivot { get { return Program.cameraControl.cameraPivot.rotation; } }
 
+	static GUITexture GuiTexture(string name)
+	{
+		return GameObject.Find(name).GetComponent<GUITexture>();
+	}
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
@@ -30,7 +35,7 @@
 	[Fact]
 	public void DraggingTheJoystickTurnsTheCameraAfterTheThreshold()
 	{
-		GUITexture thumbArea = GameObject.Find("ThumbArea").GetComponent<GUITexture>();
+		GUITexture thumbArea = GuiTexture("ThumbArea");
 		Assert.Equal(0, thumbArea.color.a);
 		// The first held frame starts the drag and the second moves it 50 pixels right. That gives
 		// an angle but must not turn the pivot yet.
@@ -58,6 +63,8 @@
 	[InlineData(JoystickCircle.OutputForceType.Cubic, 51.2f, 0.25f)]
 	[InlineData(JoystickCircle.OutputForceType.Exponential, 51.2f, 0.37754f)]
 	[InlineData(JoystickCircle.OutputForceType.Linear, 300f, 1f)]
+	[InlineData(JoystickCircle.OutputForceType.Cubic, 300f, 1f)]
+	[InlineData(JoystickCircle.OutputForceType.Exponential, 300f, 1f)]
 	public void ForceFollowsItsTypeAndIsOneBeyondTheRadius(JoystickCircle.OutputForceType type, float distance, float force)
 	{
 		Program.joystick.forceOutputType = type;
@@ -68,7 +75,33 @@
 
 		Assert.Equal(force, Program.joystick.outputForce, 3);
 		// The thumb stays on the circle's edge even when the finger goes past it.
-		Assert.Equal(Math.Min(distance, 102.4f), GameObject.Find("ThumbFinger").GetComponent<GUITexture>().pixelInset.x, 3);
+		Assert.Equal(Math.Min(distance, 102.4f), GuiTexture("ThumbFinger").pixelInset.x, 3);
+	}
+
+	[Theory]
+	[InlineData(50f, 0f, true, 1)]
+	[InlineData(-50f, 0f, true, -1)]
+	[InlineData(0f, 50f, false, -1)]
+	[InlineData(0f, -50f, false, 1)]
+	public void EachDragDirectionSetsTheAngleAndTurnsItsOwnWay(float dx, float dy, bool yaw, int sign)
+	{
+		Mouse(500, 400, 15);
+		Mouse(500 + dx, 400 + dy, 1);
+
+		// The angle is measured clockwise from straight up, so its sine follows the horizontal
+		// part of the drag and its cosine the vertical part.
+		Assert.Equal(dx / 50, MathF.Sin(Program.joystick.outputAngleRad), 3);
+		Assert.Equal(dy / 50, MathF.Cos(Program.joystick.outputAngleRad), 3);
+		Assert.Equal(50 / 102.4f, Program.joystick.outputForce, 3);
+		GUITexture thumb = GuiTexture("ThumbFinger");
+		Assert.Equal(dx, thumb.pixelInset.x, 3);
+		Assert.Equal(dy, thumb.pixelInset.y, 3);
+
+		// Sideways drags yaw the pivot and vertical drags pitch it, an upward drag the same way
+		// as the up arrow. Only the main axis is checked, because cos(π/2) is not exactly 0 in
+		// floats.
+		Mouse(500 + dx, 400 + dy, 25);
+		Assert.Equal(sign, Math.Sign(yaw ? Pivot.y : Pivot.x));
 	}
 
 	[Fact]
@@ -77,6 +110,15 @@
 		Program.Execute("touch 500 400 500 500 0.4");
 
 		Assert.True(Pivot.x < 0);
+		Assert.Equal(0, Program.joystick.outputForce);
+	}
+
+	[Fact]
+	public void DownwardTouchTurnsTheCameraTheOtherWay()
+	{
+		Program.Execute("touch 500 400 500 300 0.4");
+
+		Assert.True(Pivot.x > 0);
 		Assert.Equal(0, Program.joystick.outputForce);
 	}
 
@@ -90,6 +132,17 @@
 
 		Program.Execute("key UpArrow 0.5");
 		Assert.True(Pivot.x < 0);
+	}
+
+	[Fact]
+	public void LeftAndDownArrowsTurnTheOtherWay()
+	{
+		Program.Execute("key LeftArrow 0.5");
+		// The left turn mirrors the right one at the same speed, so y is -sin(19.25°).
+		Assert.Equal(-MathF.Sin(35 * 2.2f * 0.5f / 2 * MathF.PI / 180), Pivot.y, 3);
+
+		Program.Execute("key DownArrow 0.5");
+		Assert.True(Pivot.x > 0);
 	}
 
 	[Fact]
@@ -117,6 +170,20 @@
 	}
 
 	[Fact]
+	public void AFartherDragTurnsFaster()
+	{
+		// A 30 pixel drag gives a linear force of about 0.29, a 90 pixel drag about 0.88.
+		Program.Execute("drag 500 400 530 400 1");
+		float slow = Pivot.y;
+		// Rebuild the scene so the second drag starts from the same still camera.
+		Program.BuildScene();
+		Program.Execute("drag 500 400 590 400 1");
+
+		Assert.True(slow > 0);
+		Assert.True(Pivot.y > slow);
+	}
+
+	[Fact]
 	public void DoubleTapResetsTheCamera()
 	{
 		Program.joystick.cameraPivotRot = new Vector3(10, 20, 0);
@@ -133,6 +200,18 @@
 	}
 
 	[Fact]
+	public void ASingleTapDoesNotResetTheCamera()
+	{
+		Program.Execute("key RightArrow 0.5");
+		Quaternion turned = Pivot;
+		Camera.main.fieldOfView = 30;
+		Program.Execute("drag 300 300 300 300 0");
+
+		Assert.Equal(turned, Pivot);
+		Assert.Equal(30, Camera.main.fieldOfView);
+	}
+
+	[Fact]
 	public void TileClicksBetweenPressesAreNoDoubleTap()
 	{
 		Program.Execute("key RightArrow 0.5");
@@ -175,6 +254,9 @@
 	[InlineData(1024, 768, SetupScale.ScaleModeExtended.ScaleToFit, 0.2f, 0.2f * 1024 / 768 / 1.5f)]
 	[InlineData(1024, 768, SetupScale.ScaleModeExtended.ScaleToFill, 0.2f * 1.5f * 768 / 1024, 0.2f)]
 	[InlineData(960, 640, SetupScale.ScaleModeExtended.ScaleToFit, 0.2f, 0.2f)]
+	[InlineData(960, 640, SetupScale.ScaleModeExtended.ScaleToFill, 0.2f, 0.2f)]
+	// Half the editor size has the same 3:2 ratio, so nothing is scaled.
+	[InlineData(480, 320, SetupScale.ScaleModeExtended.ScaleToFit, 0.2f, 0.2f)]
 	public void SetupScaleFitsTheThumbToAnotherRatio(int width, int height, SetupScale.ScaleModeExtended mode, float x, float y)
 	{
 		SetupScale scale = GameObject.Find("ThumbFinger").GetComponent<SetupScale>();
@@ -186,6 +268,7 @@
 
 		Assert.Equal(x, scale.transform.localScale.x, 4);
 		Assert.Equal(y, scale.transform.localScale.y, 4);
-		Assert.Equal(width == 960, scale.isAspectRatioSameWithEditor());
+		// Only the editor's 3:2 ratio counts as the same, whatever the pixel size.
+		Assert.Equal(width * 640 == height * 960, scale.isAspectRatioSameWithEditor());
 	}
 }
